When a lookup structure gains a column or flag with a default value while its table already holds rows, those rows are left empty in the new column. Only rows created afterwards get the default, so one table mixes both for no visible reason. Rows already in the table should take the structure's default for any column or flag that is newly added to it. Columns that already exist must keep their values, including empty ones, even if a default is supplied later. A newly added primary key column should stay unfilled, as it is today.

ApplyStructure brings a table in line with a structure. It adds the missing columns as strings and the missing flags as bools, and only then goes through structure.DefaultValues and sets DefaultValue on each matching column. That order is the cause of the gap. A DataTable gives existing rows a new column's default at the moment the column is added, and at that moment the column still has DBNull as its default. Assigning DefaultValue afterwards only affects rows created from then on.

Take a table with two rows, and a structure that now lists a flag Active with default true. At present the flag is added with no default, both rows get DBNull, and the later assignment means a third row made with NewRow starts with true. Anything that treats an empty flag as false then sees the first two rows as inactive, although the structure says otherwise. With the default in place before the column joins the table, all three rows hold true. If the structure gives no default for Active, the old rows hold DBNull as they do now.

The simplest cure is to do the two steps in the other order for columns that are really new: build the DataColumn, set its DefaultValue, then add it. Both loops need the same thing and differ only in the type, so a small private helper that takes the name, the type and the structure serves both. The existence check moves into it and still uses Data.Columns.Contains.

The other way would be to remember which columns were added and write the default into every row once the defaults loop has run. I prefer not to do that. Assigning values row by row marks unchanged rows as modified and raises change events, for something that is a schema change and not a user edit. DataTable already fills new columns itself, so a second mechanism would only add bookkeeping.

The existing defaults loop has to stay. It is what updates the default on columns that were there before, and on the primary key column. For a string column Region that already exists, a newly supplied default of EU changes what new rows start with, while an old row with DBNull in Region keeps DBNull. That is intended: once a column exists, an empty value may well have been left empty on purpose, and nothing in the table tells that apart from a value never set. A short comment at the loop should say so, since otherwise it looks redundant for the new columns, where it just assigns the same default again.

I leave the primary key branch alone. Filling a new key column with one default would give every existing row the same key, and assigning Data.PrimaryKey further down could not succeed with two such rows. The key column therefore keeps being added without a default. Because it is added before the Columns loop, the helper finds it present and skips it even when a structure lists the key among its columns too.

Name matching needs some care. Data.Columns.Contains ignores case, so a default keyed active already applies to a column called Active. The helper's search through DefaultValues must ignore case as well, or such a default would reach new rows and miss the old ones. If two keys differ only by case the last one wins, which matches the existing loop. Null defaults become DBNull in both places. Conversion is still done by the DefaultValue setter, so the text "true" for a flag becomes a bool as before. A default that cannot be converted still throws from this method, only now before its column is added.

LookupTableCollection has its own ApplyStructure, which probably reaches this one for tables that already hold data, and that is where the difference shows. The constructor applies the structure to an empty table, so nothing changes there. Tests should pin down a new flag and a new string column with defaults on a table with rows, a new column without a default, an existing column with DBNull that keeps it, a default key in different case, and unchanged row states after AcceptChanges. The two summary comments should state the rule too.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// The data of one lookup table. Columns are strings, flags are bools, and every table also has
-    /// the __SOURCE__ and __PREVIOUS_SOURCE__ columns.
+    /// the __SOURCE__ and __PREVIOUS_SOURCE__ columns. Columns and flags that are added when the table
+    /// already has rows give those rows their default value.
     /// </summary>
     public class LookupTable
     {
@@ -35,7 +36,9 @@
         }
 
         /// <summary>
-        /// Ensures the table has the columns, flags, primary key and default values of the structure
+        /// Ensures the table has the columns, flags, primary key and default values of the structure.
+        /// Existing rows take the default value of each column or flag that is added here, except for
+        /// the primary key. Values in columns that were already present are not changed.
         /// </summary>
         internal void ApplyStructure(LookupStructure structure)
         {
@@ -48,18 +51,13 @@
             }
             foreach (string col in structure.Columns)
             {
-                if (!Data.Columns.Contains(col))
-                {
-                    Data.Columns.Add(col, typeof(string));
-                }
+                EnsureColumn(col, typeof(string), structure);
             }
             foreach (string flag in structure.Flags)
             {
-                if (!Data.Columns.Contains(flag))
-                {
-                    Data.Columns.Add(flag, typeof(bool));
-                }
+                EnsureColumn(flag, typeof(bool), structure);
             }
+            // Covers the columns that were already present; this only affects rows created from now on
             foreach (var defaultValue in structure.DefaultValues)
             {
                 if (Data.Columns.Contains(defaultValue.Key))
@@ -71,6 +69,37 @@
             {
                 Data.PrimaryKey = new[] { Data.Columns[structure.PrimaryKey] };
             }
+        }
+
+        /// <summary>
+        /// Adds the column if it is missing. The default value is set before the column is added,
+        /// because only then do the rows already in the table take it.
+        /// </summary>
+        private void EnsureColumn(string name, Type type, LookupStructure structure)
+        {
+            if (Data.Columns.Contains(name))
+                return;
+
+            var column = new DataColumn(name, type);
+            column.DefaultValue = GetDefaultValue(name, structure);
+            Data.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Gets the structure's default value for the column, or DBNull if it has none.
+        /// Names are compared without case, as the column collection does.
+        /// </summary>
+        private static object GetDefaultValue(string name, LookupStructure structure)
+        {
+            object value = DBNull.Value;
+            foreach (var defaultValue in structure.DefaultValues)
+            {
+                if (string.Equals(defaultValue.Key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = defaultValue.Value ?? DBNull.Value;
+                }
+            }
+            return value;
         }
 
         /// <summary>
